Empty folders in an installation definition can only be created as ordinary visible folders. Some folders hold internal state that users should not browse into or tidy away by hand, and today there is no way to ask for that. Any extra attribute on the folder element is silently ignored. Empty folder elements should accept an optional Hidden attribute with the value "true" or "false". When it is true, the folder is marked hidden once it exists, whether it was just created or was already there. A value other than true or false should be rejected and logged like the existing definition errors. Definitions without the attribute must behave exactly as they do now.

The class reads two attributes from its XML element, "Id" and "Target", and keeps the target as a parameterised `TepPath`. At install time it resolves that path through the installation definition. It skips the folder if the path lies inside an environment that is not installed. If the folder already exists, it records it for clean-up and reports success. Otherwise it builds the folder tree with `TepObjectUtilities.CreateFolderTree`. Nothing in this flow looks at folder attributes, and `CreateFromXmlElement` never reads anything but the two attributes. A definition author who wants a hidden folder cannot get one, and an attribute they add is dropped without a word.

I want one optional attribute, "Hidden", parsed when the element is read and applied when the folder is installed. Parsing belongs in `CreateFromXmlElement`, because that is where the class already decides whether an element is acceptable and returns null otherwise. Both construction paths already go through it: the component loader and the installation definition call `CreateFromXmlElement`, and the folder reference later calls `Install` on the object it looks up. So one parse point and one apply point cover every route.

For the parsed value I add an internal `Hidden` property with a private setter, stored next to `TargetPath`. I keep the existing two-argument internal constructor and make it chain to a new three-argument one that passes false. Anything that builds a folder directly, tests most likely, keeps compiling and keeps getting a visible folder. Only `CreateFromXmlElement` uses the new overload.

I considered widening `ValidateData` with a third parameter, since it already collects every problem and logs each one. I decided against it. It is internal and probably called from tests with two arguments, and its job is checking required strings. Instead I add a separate internal static `TryParseHidden`. An empty or missing value counts as valid and means false. Otherwise `bool.TryParse` decides, and a failure logs "Error - TepEmptyFolder Hidden attribute must be 'true' or 'false'." and returns false. `GetAttribute` returns an empty string for a missing attribute, so the "absent" case is `string.IsNullOrEmpty`, the same test the id and path checks use.

The existing comments promise that invalid data yields null and that all problems are logged before returning. To keep that promise, `CreateFromXmlElement` first stores the result of `ValidateData` in a local `validData`. It then always calls `TryParseHidden` and clears `validData` if that fails, and only then returns null. A single malformed element with an empty id and a bad Hidden value therefore logs both errors in one pass, and the messages keep their current order with the new one last. I extend the comment there to say that the hidden value is checked even when the id or path is invalid.

Applying the attribute goes in a private `ApplyHiddenAttribute(string folderPath)`. If `Hidden` is false it returns true at once, so the unchanged case does no extra file-system work. Otherwise it reads the folder's attributes through `DirectoryInfo` (System.IO is already imported). It adds `FileAttributes.Hidden` only when the flag is missing, logs "Folder marked as hidden:" with the path in that case, and returns true.

If the attribute cannot be set, which is an `IOException` or an `UnauthorizedAccessException`, it logs an error naming the object id, logs the exception and returns false. The outer catch in `Install` would also catch these, but a specific message naming the folder id is more useful than a bare exception trace. The outcome is the same either way: false.

In `Install`, the branch for an existing folder still adds the folder record first. It then returns the result of `ApplyHiddenAttribute` instead of a literal true. The comment there says that an existing folder counts as success so that a repeated install does not fail. That remains true when `Hidden` is false, and also when the folder is already hidden, because no attribute write happens. I reword the comment to note that the folder is still marked hidden if that was requested.

The creation branch keeps its log line. It returns false straight away if `CreateFolderTree` fails, and otherwise applies the attribute to the new folder. The skip for a missing environment stays untouched and still returns true: nothing is created there, so there is nothing to hide. The unresolved-path branch still returns false with its current message.

I also add a remarks block to the class summary describing the attribute and its default. Definition authors tend to read the class documentation rather than the parsing code.

Example one: an element with Id "F1", a valid backslash Target and Hidden="true". Today it yields a folder that installs visible, with the attribute ignored. With the new lines it passes validation with `Hidden` set to true. On install the folder is created, then marked hidden, and `Install` returns true. If the folder already existed and was visible, it is recorded for clean-up, made hidden, and `Install` returns true.

Example two: the same element with Hidden="yes". Today the value is ignored and the folder is created normally. With the new lines `bool.TryParse` rejects "yes", the error is logged and `CreateFromXmlElement` returns null. Callers are already expected to check for null before adding to the dictionary, as the existing comment requires. Hidden="True" or Hidden=" true " is accepted, because `bool.TryParse` ignores case and surrounding white space. Hidden="1" is rejected.

There are a few edge cases. A folder that is already hidden and listed with Hidden="false" is left as it is; the option only ever adds the flag and never clears it. Removing a flag that someone else set would surprise users more than leaving it. Folders created as intermediate steps of `CreateFolderTree` are not touched; only the resolved target itself gets the flag. Elements without the attribute take exactly the previous path, apart from an extra attribute read and two early-returning method calls.

Tests should pin down the following. `TryParseHidden` returns true and false for an empty string, true and true for "true" and "TRUE", and false with false for "yes". `CreateFromXmlElement` returns null for a bad Hidden value even when id and path are valid. An element without the attribute yields `Hidden` false. Installing a hidden folder into a temporary directory leaves the directory with `FileAttributes.Hidden` set, both when it is new and when it already exists. Installing a non-hidden folder leaves the attributes as they were.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines an empty folder object to be unpacked from Tek archive
 	/// </summary>
+	/// <remarks>
+	/// The optional Hidden attribute ("true" or "false") marks the folder as hidden once it
+	/// exists on disk; when the attribute is missing the folder is left visible.
+	/// </remarks>
 	public class TepEmptyFolder : TepObject, IComponentElement
 	{
 		/// <summary>
@@ -16,15 +20,32 @@
 		/// <param name="objectId">Unique id</param>
 		/// <param name="targetPath">Path inside TS folders to destination</param>
 		internal TepEmptyFolder(string objectId, TepPath targetPath)
+		  : this(objectId, targetPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TepEmptyFolder"/> class.
+		/// </summary>
+		/// <param name="objectId">Unique id</param>
+		/// <param name="targetPath">Path inside TS folders to destination</param>
+		/// <param name="hidden">True if the folder is to be marked as hidden after installation</param>
+		internal TepEmptyFolder(string objectId, TepPath targetPath, bool hidden)
 		  : base(objectId)
 		{
 			this.TargetPath = targetPath;
+			this.Hidden = hidden;
 		}
 
 		/// <summary>
 		/// Gets or sets the target path in the TS folders to empty folder path
 		/// </summary>
 		private TepPath TargetPath { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the folder is marked as hidden after installation
+		/// </summary>
+		internal bool Hidden { get; private set; }
 
 		/// <summary>
 		/// Creates a empty folder from the XML element
@@ -42,15 +63,26 @@
 
 			string id = element.GetAttribute("Id");
 			string path = element.GetAttribute("Target");
+			string hiddenValue = element.GetAttribute("Hidden");
 
 			// Invalid data yields null rather than an exception; every problem found is logged
 			// first, so callers must check for null before adding the folder to a dictionary.
-			if (!ValidateData(id, path))
+			// The hidden value is checked even when the id or path is invalid so that all
+			// problems are reported together.
+			bool validData = ValidateData(id, path);
+			bool hidden;
+
+			if (!TryParseHidden(hiddenValue, out hidden))
+			{
+				validData = false;
+			}
+
+			if (!validData)
 			{
 				return null;
 			}
 
-			return new TepEmptyFolder(id, new TepPath(path));
+			return new TepEmptyFolder(id, new TepPath(path), hidden);
 		}
 
 		/// <summary>
@@ -94,13 +126,18 @@
 					// cleaned up along with any files in it
 					unpacker.InstalledFileTracker.AddFolderRecord(resolvedTargetFolderPath);
 					// A folder that already exists counts as success, so running the install again
-					// does not fail.
-					return true;
+					// does not fail; it is still marked as hidden if that was requested.
+					return this.ApplyHiddenAttribute(resolvedTargetFolderPath);
 				}
 				else
 				{
 					Logger.Instance.WriteMessageToLog("Target folder does not exist - trying to create:", resolvedTargetFolderPath);
-					return TepObjectUtilities.CreateFolderTree(unpacker, resolvedTargetFolderPath);
+					if (!TepObjectUtilities.CreateFolderTree(unpacker, resolvedTargetFolderPath))
+					{
+						return false;
+					}
+
+					return this.ApplyHiddenAttribute(resolvedTargetFolderPath);
 				}
 			}
 			catch (Exception exception)
@@ -110,6 +147,44 @@
 
 			// Reached only when an exception was caught and logged; any exception is turned into a
 			// false result.
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the installed folder as hidden when the Hidden attribute was set
+		/// </summary>
+		/// <param name="folderPath">Resolved path of the existing folder</param>
+		/// <returns>True if the folder needs no change or was marked as hidden</returns>
+		private bool ApplyHiddenAttribute(string folderPath)
+		{
+			if (!this.Hidden)
+			{
+				return true;
+			}
+
+			try
+			{
+				DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
+
+				if ((folderInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+				{
+					folderInfo.Attributes |= FileAttributes.Hidden;
+					Logger.Instance.WriteMessageToLog("Folder marked as hidden:", folderPath);
+				}
+
+				return true;
+			}
+			catch (IOException exception)
+			{
+				Logger.Instance.WriteErrorMessageToLog("Error - unable to mark empty folder as hidden, id:", this.ObjectId);
+				Logger.Instance.WriteExceptionToLog(exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Logger.Instance.WriteErrorMessageToLog("Error - unable to mark empty folder as hidden, id:", this.ObjectId);
+				Logger.Instance.WriteExceptionToLog(exception);
+			}
+
 			return false;
 		}
 
@@ -147,5 +222,29 @@
 			// the first.
 			return validData;
 		}
+
+		/// <summary>
+		/// Reads the optional Hidden attribute value
+		/// </summary>
+		/// <param name="value">Attribute value, empty when the attribute is missing</param>
+		/// <param name="hidden">Parsed value, false when the attribute is missing or invalid</param>
+		/// <returns>True if the value is missing or is a valid boolean, otherwise false</returns>
+		internal static bool TryParseHidden(string value, out bool hidden)
+		{
+			hidden = false;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			if (bool.TryParse(value, out hidden))
+			{
+				return true;
+			}
+
+			Logger.Instance.WriteErrorMessageToLog("Error - TepEmptyFolder Hidden attribute must be 'true' or 'false'.");
+			return false;
+		}
 	}
 }
